Every settings change is written to disk the moment it is made: each int, float or string setter on the PlayerPrefs backend saves straight away. When a screen changes several settings together, or an object is saved and a few flags are updated next to it, the disk is written once per value. The group is also saved piecemeal, so a failure partway through can leave half of it on disk. Callers need a way to make a group of changes that reads back immediately but is saved to disk once when the group ends, including for groups opened inside another group.

Today each setter on StandartSettingsMngImp (setInt, setFloat and setString) calls the PlayerPrefs setter and then PlayerPrefs.Save() at once. The summary above setInt says this directly: each setter saves to disk straight away. setData is the only path that writes several values and saves once, and only saveObject reaches it. Every setter SettingsMng exposes to the rest of the program (setInt, setString, setLong and both setBool overloads) goes through those single-value setters, so every call is its own disk write.

In this program, settings are written one at a time through SettingsMng.instance(), for example setInt for the selected colour or background and setBool for the first-start or FPS flags. Any place that changes two or three of these in one go pays for two or three saves. Between those saves the data on disk is in a mixed state. The cause is not PlayerPrefs itself, because PlayerPrefs keeps its values in memory and Save only flushes them. The cause is that the backend has no way to defer that flush.

I want a batch that callers open and close on SettingsMng. While it is open, setters still write into PlayerPrefs, so every getter and restoreObject reads the new values back immediately. The flush is held back and happens once when the outermost batch closes.

One approach the file itself suggests is to buffer writes in a ValuesContainer and push it through setData at the end, which already saves once. I am rejecting it for three reasons. First, ValuesContainer uses Hashtable.Add, so setting the same name twice inside one batch would throw. Second, the typed getters would need to look in the buffer before the backend. Third, restoreObject hands _settingsMngImp to the object, and that object would read stale values from PlayerPrefs unless a merged view existed. Writing through to PlayerPrefs and only deferring Save avoids all three problems. The cost is that a batch is not a rollback: an abandoned group keeps whatever it already wrote in memory. I am accepting that and stating it in the doc comments.

On the backend, StandartSettingsMngImp gets a _autoSave flag, true by default, and a _dirty flag. A private saveIfAuto replaces the PlayerPrefs.Save() call in setInt, setFloat, setString and setData. When auto-save is on, it saves exactly as before and clears _dirty. When auto-save is off, it only sets _dirty. A public setAutoSave(bool) switches the flag. When the flag goes from off back to on and something was written in between, it saves once. isAutoSave reports the flag. dispose still calls PlayerPrefs.Save() unconditionally and now also clears _dirty, so it flushes anything an open batch held back. The delete methods and eraseAllData never saved before, and I am leaving them alone.

On SettingsMng, a private _batchDepth counter backs beginBatch and endBatch. The first beginBatch turns auto-save off and the last endBatch turns it back on. Nesting matters because one helper that batches its own writes may be called from another batched block. Without a counter, the inner close would flush early. An endBatch with no open batch returns without doing anything, so a stray extra close cannot push the depth negative. isInBatch exposes the state. runBatch(System.Action) wraps a block in begin/try/finally/end so an exception cannot leave auto-save switched off for the rest of the session.

SettingsMng holds the backend through the ISettingsMngImp interface, and I do not want to widen an interface that other implementations probably share. So the private setAutoSave helper casts with `as StandartSettingsMngImp` and does nothing for any other backend. ValuesContainer never writes to disk, so ignoring batches there is correct rather than a gap.

dispose on SettingsMng needs a small change. It already calls the backend's dispose, which saves, so changes held back by an open batch do reach disk. I also reset _batchDepth to 0 and update the summary to say that open batches are closed and their changes saved. If an old reference calls endBatch after dispose, the depth is 0 and the call returns. Even without that reset, the cast on a null _settingsMngImp would yield null and skip the call.

Here is a concrete case. Three calls in a row (setInt(IntValue.SelectedColor, 2), setBool(BoolValue.IsShowFps, true) and setInt(IntValue.SelectedBackground, 1)) currently produce three PlayerPrefs.Save() calls. Wrapped in beginBatch/endBatch, all three values are still set in PlayerPrefs at once, and getInt(IntValue.SelectedColor) returns 2 inside the batch. There are no saves until endBatch. endBatch finds depth 1, drops it to 0 and calls setAutoSave(true). Because _dirty is true, that call performs exactly one save.

A nested case: beginBatch, beginBatch, a setString, then endBatch. The depth goes 1, 2, then back to 1, and auto-save stays off, so no save happens yet. The second endBatch brings the depth to 0 and saves once. If a batch is opened and closed without any writes, _dirty stays false and closing it does not save at all, which is slightly better than today.

saveObject inside a batch goes through setData. setData now ends with saveIfAuto instead of a direct save, so its single save is deferred as well, and the comment there is updated to say so. restoreObject during a batch reads PlayerPrefs, which already holds the pending values, so an object saved and restored inside the same batch round-trips correctly.

Outside any batch nothing changes: _autoSave is true, so saveIfAuto saves at exactly the points where Save was called before. Every existing caller that sets a value through instance() keeps its immediate save. Stored keys and formats are untouched.

Tests should pin several things down. Outside a batch, each setter still saves. Inside a batch, values read back immediately, and exactly one save happens at the outermost endBatch. Nested batches flush only at the last close. An unmatched endBatch is harmless. runBatch closes the batch when its action throws. A batch with no writes does not save. dispose with an open batch still saves and leaves a fresh instance with no batch open. Since PlayerPrefs.Save cannot easily be counted, the practical check is the _autoSave state through isAutoSave, plus values surviving dispose.

@@ -29,6 +29,64 @@
 		return _settingsMng;
 	}
 
+	// How many batches are open; changes are saved to disk when the outermost one ends.
+	private int _batchDepth = 0;
+
+	/// <summary>
+	/// Opens a batch. Until the matching endBatch, setters and saveObject still change the values
+	/// that getters return, but the write to disk is held back and done once at the end. Batches
+	/// may nest; only the outermost endBatch saves.
+	/// </summary>
+	public void beginBatch()
+	{
+		if (_batchDepth == 0) {
+			setAutoSave (false);
+		}
+		_batchDepth++;
+	}
+
+	/// <summary>
+	/// Closes a batch. An endBatch without an open batch does nothing.
+	/// </summary>
+	public void endBatch()
+	{
+		if (_batchDepth == 0) {
+			return;
+		}
+		_batchDepth--;
+		if (_batchDepth == 0) {
+			setAutoSave (true);
+		}
+	}
+
+	public bool isInBatch()
+	{
+		return _batchDepth > 0;
+	}
+
+	/// <summary>
+	/// Runs the changes inside a batch and closes it even if they throw. Values already written
+	/// before an exception are kept and saved; nothing is rolled back.
+	/// </summary>
+	public void runBatch(System.Action changes)
+	{
+		beginBatch ();
+		try {
+			changes ();
+		} finally {
+			endBatch ();
+		}
+	}
+
+	private void setAutoSave(bool autoSave)
+	{
+		// Only the PlayerPrefs backend writes to disk, so other backends ignore batches.
+		StandartSettingsMngImp imp = _settingsMngImp as StandartSettingsMngImp;
+		if (imp != null) {
+			imp.setAutoSave (autoSave);
+		}
+	}
+
 	public void setInt(IntValue name, int val)
 	{
 		_settingsMngImp.setInt (name.ToString (), val);
@@ -112,13 +170,14 @@
 	}
 
 	/// <summary>
-	/// Saves, then drops both the backend and the static instance, so the next instance() call
-	/// builds new ones.
+	/// Saves, including changes held back by an open batch, then drops both the backend and the
+	/// static instance, so the next instance() call builds new ones. Open batches are closed.
 	/// </summary>
 	public void dispose()
 	{
 		_settingsMngImp.dispose ();
 		_settingsMngImp = null;
+		_batchDepth = 0;
 		_settingsMng = null;
 	}
 
@@ -147,13 +206,18 @@
 	{
 	}
 	
-	/// <summary>
-	/// Each setter saves to disk straight away.
+	// False while a batch is open: writes then only mark the data dirty.
+	private bool _autoSave = true;
+	private bool _dirty = false;
+
+	/// <summary>
+	/// Each setter saves to disk straight away, unless auto-save has been turned off for a batch;
+	/// then the changes are saved once when it is turned back on.
 	/// </summary>
 	public void setInt(string name, int val)
 	{
 		PlayerPrefs.SetInt (name, val);
-		PlayerPrefs.Save ();
+		saveIfAuto ();
 	}
 	
 	public int getInt(string name, int defaultValue)
@@ -167,7 +231,7 @@
 	public void setFloat(string name, float val)
 	{
 		PlayerPrefs.SetFloat (name, val);
-		PlayerPrefs.Save ();
+		saveIfAuto ();
 	}
 	
 	public float getFloat(string name, float defaultval)
@@ -181,7 +245,7 @@
 	public void setString(string name, string val)
 	{
 		PlayerPrefs.SetString (name, val);
-		PlayerPrefs.Save ();
+		saveIfAuto ();
 	}
 	
 	public string getString(string name, string defaultval)
@@ -211,33 +275,63 @@
 			PlayerPrefs.SetString(key,(string)strings[key]);
 		}
 
-		// Saves once after all the writes.
+		// Saves once after all the writes, or marks the data for the save at the end of a batch.
+		saveIfAuto ();
+	}
+
+	public void delInt(string name)
+	{
+		PlayerPrefs.DeleteKey(name);
+	}
+
+	public void delFloat(string name)
+	{
+		PlayerPrefs.DeleteKey(name);
+	}
+
+	public void delString(string name)
+	{
+		PlayerPrefs.DeleteKey(name);
+	}
+
+	public void eraseAllData()
+	{
+		PlayerPrefs.DeleteAll ();
+	}
+
+	public void dispose()
+	{
 		PlayerPrefs.Save ();
-	}
-
-	public void delInt(string name)
-	{
-		PlayerPrefs.DeleteKey(name);
-	}
-
-	public void delFloat(string name)
-	{
-		PlayerPrefs.DeleteKey(name);
-	}
-
-	public void delString(string name)
-	{
-		PlayerPrefs.DeleteKey(name);
-	}
-
-	public void eraseAllData()
-	{
-		PlayerPrefs.DeleteAll ();
-	}
-
-	public void dispose()
-	{
-		PlayerPrefs.Save ();
+		_dirty = false;
+	}
+
+	/// <summary>
+	/// Turns the save after each write off or on. Turning it back on saves once if anything was
+	/// written while it was off.
+	/// </summary>
+	public void setAutoSave(bool autoSave)
+	{
+		bool flush = autoSave && !_autoSave && _dirty;
+		_autoSave = autoSave;
+		if (flush) {
+			PlayerPrefs.Save ();
+			_dirty = false;
+		}
+	}
+
+	public bool isAutoSave()
+	{
+		return _autoSave;
+	}
+
+	private void saveIfAuto()
+	{
+		if (_autoSave) {
+			PlayerPrefs.Save ();
+			_dirty = false;
+		} else {
+			_dirty = true;
+		}
 	}
 }
 
